Host can only step frames for a fixed stretch of game time. Tests that wait for something to happen write their own frame loops with a time limit. Let a caller step until a condition holds or the time runs out, and learn which happened. Run must stay as it is.

Run takes a number of seconds and loops while t < seconds, adding FrameSeconds each time, so its only stopping point is the clock. It has no way to stop when the awaited thing has happened. Code that waits on an event must either pick a generous duration and always pay for all of it, or write the loop itself. The companion and server tests do the latter: both spell out a loop with a done() check and Host.FrameSeconds as the increment. Stepping frames is Host's work, so the waiting form belongs beside Run.

I add RunUntil, which takes the condition and a limit in seconds. It keeps the same clock arithmetic as Run, so a given number of seconds means the same number of frames in both when the condition never holds. I considered an optional condition on Run, but that would either change its void return or leave the caller guessing whether the wait succeeded. A separate method returning bool keeps Run's signature and gives a test something to assert on directly.

The condition is asked before each frame, as the handwritten loops do, so one that already holds costs no frame. It also has to be asked once more after the last frame, otherwise something that comes true on the final step would be reported as a timeout. With a limit of 0.05, Run steps two frames, at t = 0 and t = 1/30. RunUntil with a condition that turns true after the first frame steps one and returns true; if it turns true only after the second, the closing check still returns true; if it never does, two frames pass and the result is false. With a limit of 0 no frame runs and the answer is simply whether the condition holds now.

Func needs the System import, which also brings System.Console into scope. The game's Console is probably in the global namespace, which takes precedence over a using directive, so that should be harmless, but the build has to confirm it. Tests should pin down the no-frame case, the final-frame case and the timeout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
@@ -75,6 +76,24 @@
             PlayerLoop.Step(FrameSeconds);
         }
 
+        /// <summary>
+        /// Steps frames until <paramref name="done"/> holds, for at most <paramref name="seconds"/>
+        /// of game time. The condition is asked before each frame and once more after the last.
+        /// </summary>
+        /// <returns>True if the condition came to hold, false if the time ran out first.</returns>
+        public static bool RunUntil(Func<bool> done, float seconds)
+        {
+            for (float t = 0f; t < seconds; t += FrameSeconds)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                Frame();
+            }
+            return done();
+        }
+
         /// <summary>Steps frames for <paramref name="seconds"/> of game time.</summary>
         public static void Run(float seconds)
         {
